The map viewer only draws the map when both coordinates are strictly positive, so any place south of the equator or west of the prime meridian shows an empty area, and so do "0" values. Yet nonsense values such as a latitude of 95 still produce a map. The map should appear for every real position on the globe and stay hidden only when the parsed centre cannot exist.

BuildRenderTree wraps the whole SfMaps tree in `if (lat > 0 && lon > 0)`, and the comment above it says so openly. This looks like a shortcut for "have we got a usable centre". It only works because the default centre (52.9954, 6.562) and probably most of the data the caller feeds in lie in the north-eastern quadrant. Latitude and longitude are signed quantities, though. With DefaultLat "-33.87" and DefaultLon "151.21", lat is -33.87, the condition fails and nothing renders. The same happens for a longitude like "-0.12" or an explicit "0". The guard also lets through values that are not coordinates at all. "95" and "5" pass the positive test, so the map is built around a centre that does not exist.

What the guard should really ask is whether lat and lon describe a point on the globe: latitude between -90 and 90 and longitude between -180 and 180, both inclusive. I am putting that test in a small private method, HasValidCentre, next to the fields it reads, and calling it from the guard. That gives the rule a name and one place for its documentation, rather than a four-part condition inline at the top of a long render method. I considered clamping out-of-range input in OnInitializedAsync, or falling back to the default centre there. That would silently move the map somewhere the caller did not ask for. Skipping the map for an impossible centre keeps the existing "render nothing" behaviour for bad input. It just draws that line in the right place.

There are some edge cases. Convert.ToDouble with the invariant culture accepts "NaN" and "Infinity". NaN fails every comparison, so it is rejected as before. Positive infinity used to pass `> 0` and would have been handed to the map, but it now fails the upper bound. The bounds are inclusive, so the poles and the antimeridian count as valid. Before initialization lat and lon are both zero, which now counts as valid. That does not matter here, because OnInitializedAsync awaits nothing and has set the real values before the first render. The zoom factor is not part of the guard today and I leave it alone. The comment above the guard describes the old rule and has to be rewritten to match.

The caller opens AAMapViewer and passes strings in. Nothing about its parameters or the public fields changes, so it keeps compiling. The difference it will notice is that a southern or western location now shows a map instead of a blank area, and an out-of-range centre now shows nothing instead of a broken map.

A test should pin six cases. The defaults (52.9954, 6.562) render as before. (-33.87, 151.21) and (0, 0) now render. (95, 5) and ("NaN", 5) render nothing. A boundary case such as (-90, 180) should render.

@@ -22,6 +22,17 @@
         public double zf;
 
         /// <summary>
+        /// True when the parsed centre lies on the globe: latitude from -90 to 90 and longitude
+        /// from -180 to 180, both inclusive. Zero and negative values are valid, so places on the
+        /// equator, the prime meridian or in the southern and western hemispheres are drawn.
+        /// NaN fails every comparison and infinities fail the bounds, so both are rejected.
+        /// </summary>
+        private bool HasValidCentre()
+        {
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
+        /// <summary>
         /// Marker data item; the maps library reads Latitude and Longitude from each entry to place
         /// a pin.
         /// </summary>
@@ -49,9 +60,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The whole map is skipped unless both coordinates are strictly positive, so a
-            // parameter of "0" or a negative value renders nothing at all.
-            if (lat > 0 && lon > 0)
+            // The whole map is skipped only when the centre lies off the globe; zero and negative
+            // coordinates are ordinary positions and render like any other.
+            if (HasValidCentre())
             {
                 builder.OpenComponent<SfMaps>(0);
                 builder.AddAttribute(1, "Background", "transparent");
